The sub-branches section of an IviC branch help page lists only direct children. A function two or three levels down can only be found by opening every page in between. Child branches are also listed when all their functions and attributes are excluded, so the reader lands on a page with nothing to read.

The section should list every branch below the current one that leads to documented functions or attributes, at any depth, each linked to its own page and named so that its place is clear. Branches with nothing documented beneath them should not appear. Function and attribute listings must stay as they are.

The sub-branch list is built by GetBranches, which walks branch.Branches in DisplayName order and appends one row for each entry. It goes exactly one level down. It asks nothing about the child either: the comment above it says outright that branches with no functions or attributes get a row too. Both habits make the section a poor guide to the driver. It hides what lies deeper, and it advertises pages that may hold nothing.

The two faults share a cause, which is that the list is built from the shape of the tree and not from what the tree documents. The function and attribute lists already know what counts as documented, because each skips entries whose Excluded flag is set. The branch list never consults that rule. So I want the rule somewhere all three lists can reach, and a branch list that asks it about everything beneath a child.

Take a page for a branch with two children, Legacy and Trigger. Legacy has one function, and it is excluded. Trigger has a few listed functions and a child called Edge with one listed attribute. At present the section has two rows, Legacy and Trigger, and Edge is not mentioned. With the new code it has the rows Trigger and Trigger / Edge, and Legacy is gone because nothing under it is documented.

A second case is the one an overly simple filter gets wrong. Suppose the only child is Options, with no functions or attributes of its own, and Options has a child Timing with one listed function. Today the section shows Options alone. Under the new code it shows Options and then Options / Timing. Options has to survive, since its page is a real step on the way to Timing, so the test must look through the whole subtree and not just at the child itself.

That is what HasDocumentation does: a branch qualifies if it has at least one listed function, at least one listed attribute, or any sub-branch that qualifies in turn. A chain of branches that ends with nothing listed fails at every level, so the whole chain disappears together. There is no way for a descendant to be listed while its parent is not, because a qualifying descendant makes every branch above it qualify.

For the order I choose depth first: a branch is followed by its own descendants before the next sibling, and siblings keep the DisplayName order they have now. Sorting the flattened list by label would nearly do the same, but the separator would then take part in the comparison, and a sibling such as Trigger (Output) could land between Trigger and Trigger / Edge. Walking the tree recursively avoids that question entirely.

Each row needs a name that says where the branch sits. DisplayName alone is not enough once levels are mixed, since two branches in different places could both be called Edge. I build the label from the display names between the page's branch and the listed one, joined with a slash. A direct child has no such prefix, so its label is exactly its DisplayName, as it is today. I considered branch.Path, but its format is not mine to assume here, and it probably repeats the part of the route that the reader has already taken.

Indentation would be the other obvious way to show depth. That needs either a new token in the row template or markup put into the name from code. The row template offers a name and a link, and I would rather work within those two than make the feature depend on every template being updated. A plain slash with spaces also needs no escaping wherever the template places the name.

The links need no new handling. GetLink takes only the target branch and is not told which page the row is going onto, so a branch three levels down is linked by the same call as a direct child. What still has to be checked is that a page is generated for branches at every depth; that is probably so, since a nested branch is reached today by clicking through its parent.

To keep one definition of documented, I move the exclusion check out of the two loops into GetDocumentedFunctions and GetDocumentedAttributes, and have both the lists and HasDocumentation use them. If the check were copied into the branch test instead, the two could drift apart and the section would again point at empty pages. The helpers filter before sorting, whereas the loops sort first and skip afterwards. OrderBy is a stable sort, so the remaining entries come out in the same order either way, including entries with equal names. The function and attribute rows therefore do not change.

The loops currently name IviCFunction and IviCAttribute as their element types, and the helpers keep that through Cast, returning arrays of those types. The same goes for IviCBranchNode in the branch helper. No new import is needed, as everything comes from System.Linq, which this kind of query already relies on.

HasDocumentation is asked again at each level as the walk descends, so a deep branch is examined at most once for each listed ancestor below the page's branch, and once for itself. I accept that. Instrument driver trees are probably shallow, and remembering the answers would mean state in a generator whose methods otherwise work only from their arguments and the template. The recursion ends at leaves, given that the branches form a tree, which the notion of sub-branch implies.

When every child fails the test, the list comes back empty. The description at the top already says that a block is left out entirely when it has no rows, so a page whose only child is Legacy loses the section and not just the row. That is the right outcome, as a heading over nothing would be worse than the dead-end link. The topic generator builds this class from a template and exposes it through a property, and neither the constructor nor any public method changes, so nothing there has to follow.

Tests should pin down the two trees above with their exact labels and order, plus a page whose children are all undocumented, where the section must be absent. A sibling named Trigger (Output) next to Trigger and its child Edge would guard the depth-first order. One more case should mix excluded and listed functions and attributes on the page's own branch, with two equal display names among them, and confirm that those rows come out as they do now. The comments that describe the old direct-children rule and the skip inside the loop also have to be reworded, since both become untrue.

@@ -3,7 +3,9 @@
  * template with values from the branch, its library and the driver. GetFileContent fills the
  * header and footer, then the prefix and branch tokens, then blocks listing sub-branches,
  * functions and attributes. Each block comes from a Block, list and row method chain and is left
- * out entirely when it has no rows.
+ * out entirely when it has no rows. The sub-branch block covers the whole tree below the branch,
+ * not only its direct children, and leaves out branches that lead to no documented function or
+ * attribute. The GetDocumented methods decide what counts as documented for all three blocks.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,13 @@
 
 namespace ZennoVex.Nimbus.Help {
 public class IviComDriverIviCBranchHtmlFileGenerator : IviComDriverHtmlFileGenerator {
+
+
+/// <summary>
+/// Stands between the display names that make up the name of a nested sub-branch, as in
+/// "Trigger / Edge".
+/// </summary>
+private const string BranchNameSeparator = " / ";
 
 
 public IviComDriverIviCBranchHtmlFileGenerator(IviComDriverHtmlTemplate template)
@@ -83,23 +92,39 @@
 
 
 /// <summary>
-/// Every direct child branch gets a row, including branches with no functions or attributes,
-/// ordered by DisplayName.
+/// Every documented branch below the given one gets a row, whatever its depth. The given branch
+/// itself is not listed.
 /// </summary>
 private string GetBranches(IviCBranchNode branch) {
   StringBuilder buf = new StringBuilder();
-  foreach (IviCBranchNode subbranch in
-    branch.Branches
-    .OrderBy(b => b.DisplayName).ToArray()) {
-    buf.AppendLine(GetBranch(subbranch));
-  }
-  return buf.ToString();
-}
-
-
-private string GetBranch(IviCBranchNode branch) {
+  AppendBranches(buf, branch, "");
+  return buf.ToString();
+}
+
+
+/// <summary>
+/// Appends the rows depth first: each branch is followed by its own sub-branches before the next
+/// sibling. Siblings are ordered by DisplayName.
+/// </summary>
+/// <param name="namePrefix">
+/// Put before the display name of each direct child; empty for the children of the page's branch.
+/// </param>
+private void AppendBranches(StringBuilder buf, IviCBranchNode branch, string namePrefix) {
+  foreach (IviCBranchNode subbranch in GetDocumentedBranches(branch)) {
+    string name = namePrefix + subbranch.DisplayName;
+    buf.AppendLine(GetBranch(subbranch, name));
+    AppendBranches(buf, subbranch, name + BranchNameSeparator);
+  }
+}
+
+
+/// <summary>
+/// The name is passed in because a nested branch is shown with the names of the branches that
+/// lead to it.
+/// </summary>
+private string GetBranch(IviCBranchNode branch, string name) {
   StringBuilder buf = new StringBuilder(Template.IviCBranchBranch);
-  buf.Replace("$BRANCH_NAME$", branch.DisplayName);
+  buf.Replace("$BRANCH_NAME$", name);
   buf.Replace("$BRANCH_FIGURE_AND_ATTRIBUTES_LINK$", GetLink(branch));
   return buf.ToString();
 }
@@ -117,15 +142,12 @@
 
 
 /// <summary>
-/// Orders by DisplayName first and skips excluded functions inside the loop, so the listed order
-/// matches the sorted order.
+/// Only the branch's own functions get a row; those of its sub-branches are on their own pages.
 /// </summary>
 private string GetFunctions(IviCBranchNode branch) {
   StringBuilder buf = new StringBuilder();
-  foreach (IviCFunction function in branch.Functions.OrderBy(f => f.DisplayName).ToArray()) {
-    if (!function.Excluded) {
-      buf.AppendLine(GetFunction(function));
-    }
+  foreach (IviCFunction function in GetDocumentedFunctions(branch)) {
+    buf.AppendLine(GetFunction(function));
   }
   return buf.ToString();
 }
@@ -153,14 +175,12 @@
 
 
 /// <summary>
-/// Attributes follow the same sort-then-skip-excluded rule as functions.
+/// Only the branch's own attributes get a row, as with functions.
 /// </summary>
 private string GetAttributes(IviCBranchNode branch) {
   StringBuilder buf = new StringBuilder();
-  foreach (IviCAttribute attribute in branch.Attributes.OrderBy(a => a.DisplayName).ToArray()) {
-    if (!attribute.Excluded) {
-      buf.AppendLine(GetAttribute(attribute));
-    }
+  foreach (IviCAttribute attribute in GetDocumentedAttributes(branch)) {
+    buf.AppendLine(GetAttribute(attribute));
   }
   return buf.ToString();
 }
@@ -175,6 +195,54 @@
 }
 
 
+/// <summary>
+/// The direct children that lead to at least one documented function or attribute, ordered by
+/// DisplayName.
+/// </summary>
+private static IviCBranchNode[] GetDocumentedBranches(IviCBranchNode branch) {
+  return branch.Branches
+    .Cast<IviCBranchNode>()
+    .Where(b => HasDocumentation(b))
+    .OrderBy(b => b.DisplayName)
+    .ToArray();
+}
+
+
+/// <summary>
+/// The branch's own functions that are not excluded, ordered by DisplayName.
+/// </summary>
+private static IviCFunction[] GetDocumentedFunctions(IviCBranchNode branch) {
+  return branch.Functions
+    .Cast<IviCFunction>()
+    .Where(f => !f.Excluded)
+    .OrderBy(f => f.DisplayName)
+    .ToArray();
+}
+
+
+/// <summary>
+/// The branch's own attributes that are not excluded, ordered by DisplayName.
+/// </summary>
+private static IviCAttribute[] GetDocumentedAttributes(IviCBranchNode branch) {
+  return branch.Attributes
+    .Cast<IviCAttribute>()
+    .Where(a => !a.Excluded)
+    .OrderBy(a => a.DisplayName)
+    .ToArray();
+}
+
+
+/// <summary>
+/// True if the branch or any branch below it has a documented function or attribute. A branch
+/// that only groups documented sub-branches counts, because its page leads to them.
+/// </summary>
+private static bool HasDocumentation(IviCBranchNode branch) {
+  return GetDocumentedFunctions(branch).Length > 0
+    || GetDocumentedAttributes(branch).Length > 0
+    || branch.Branches.Cast<IviCBranchNode>().Any(b => HasDocumentation(b));
+}
+
+
 } // IviComDriverIviCBranchHtmlFileGenerator
 
 
